The main menu can only be operated with the mouse. The keyboard does nothing there apart from Alt+Enter for fullscreen, so a player whose hands are on the keys has to reach for the mouse just to start or quit.

Let the arrow keys step through the menu entries, wrapping at either end, with the chosen entry highlighted as if hovered, and let Enter activate it. Using the mouse should take over again at once. Alt+Enter must never activate an entry, and whenever the menu is rebuilt, nothing should be preselected.

The menu's input routine works from a one-pixel rectangle called hover, placed at the mouse position. That rectangle is handed to every button for highlighting. When the left button goes from pressed to released, the buttons are walked and their actions are dispatched. The old keyboard state is kept, by its own comment, so that Alt+Enter is acted on once. Nothing in the path from highlight to dispatch reads the keyboard, so there is no way to choose an entry without a mouse.

What I need is a notion of a chosen entry that can exist without the cursor. An integer index into buttons is enough, with -1 meaning that the mouse is in charge. Clickable entries already sit in a list, and the order in which they are added should be the order in which they are read on screen, so stepping through the list gives the movement a player expects without any geometry.

The most tempting alternative is to pull the dispatch out into a method that takes a button and call it from both the mouse path and a keyboard path. That moves a long block of code for no change in behaviour, and it leaves two separate ideas of what is currently highlighted. I prefer to keep one. If an entry is chosen by keyboard, I move the hover rectangle to the centre of that entry's region. Highlighting and hit testing both use hover, so they agree by construction, and the loop that dispatches actions needs no change inside.

I use the centre as a single pixel instead of passing the entire region. A full region could touch a neighbour's region if two entries ever sit close together, and then both would light up and both would run. A point in the middle behaves just like a cursor resting there. For a region at (560, 200) sized 160 by 40, the centre is (640, 220), and hover becomes a 1 by 1 rectangle at that point.

Take a concrete case: the cursor rests at (10, 10), away from every button, and the player presses Down and then Enter. Under the present lines hover is the pixel at (10, 10) on every frame, the mouse button never changes, the condition is false, and nothing happens. Under the new lines Down finds no entry beneath the cursor and sets selected to 0, so the first entry lights up. Enter then makes confirmed true, and that entry's action runs through the same loop a click uses.

Wrapping is plain modular arithmetic. With ten entries and selected at 0, Up gives (0 - 1 + 10) % 10, which is 9, the last entry. Down from 9 gives (9 + 1 + 10) % 10, which is 0. Adding the count before taking the remainder matters because C# keeps the sign of the left operand, and -1 % 10 would be -1, which here would quietly mean no selection at all.

When nothing is chosen yet, the first step needs a starting point. If the cursor is over a button, that button is already highlighted, so the natural result of Down is the next one, not the top of the list. I look for the entry under the cursor first and step from there. Only when there is none do I fall back to the first entry for a forward step or the last for a backward one. An empty list, which is possible before the buttons are built, returns early so the remainder is never taken by zero.

Left and Right act as Up and Down. The confirm parameter of setButtons tells me there is a second layout, and that one probably places its choices side by side, where vertical keys alone would feel wrong. In a single column the extra keys are harmless. I do not add repeat while a key is held: that needs a timer, and with wrapping in both directions the list is short enough to step through one press at a time.

Handing control back to the mouse needs some care. A cursor lying still must not steal the highlight from the keyboard, so I compare the position with the previous frame and drop the selection only when it has moved. I also drop it when the left button is down in either the old or the new state. That covers the release frame, so a click always lands on what is under the cursor, even if an arrow key is tapped while the button is held. The mouse check comes after the arrow keys, so the mouse wins when both happen in one frame.

Enter shares a key with the fullscreen chord, and that is the riskiest interaction. If an entry fired when Enter is released, a player who lets go of Alt slightly before Enter would toggle fullscreen and then also activate whatever is selected. Acting on the press avoids this: the press happens while Alt is held, confirmed is false, and the later release is not a press. Pressing Enter first and adding Alt afterwards does activate the entry, which is reasonable, since at that moment it is a plain Enter.

The press check also protects against a held key. Once Enter is down, oldState has it down on the following frame, so keyPressed is false until it has been let go. This matters if an action rebuilds the list in place, because the new layout must not be answered by the same keystroke that brought it up.

Rebuilding is the other place that has to change. An index that was valid in the old list can point at a different entry, or past the end, in the new one. I therefore set selected to -1 in setButtons, next to the existing reset of testButtonAdded. Besides keeping the index in range, this means a confirmation layout opens with nothing chosen, so a destructive choice takes a visible step and a separate Enter. The cost is that any other rebuild also loses the highlight, which one arrow press restores. The dispatch loop is safe here too: it already enumerates the list it started with, and hover is a local value that the reset does not touch.

Several comments become false and have to follow. The file header speaks only of a clicked button, the comment on oldState mentions only Alt+Enter, and the one on oldMouse mentions only the release of the left button, while it now also serves to detect movement. The comments on hover and on the click condition describe the cursor alone. The action numbers and the mouse path itself keep their meaning.

A test, or a careful manual pass, should pin down a few things: Down from no selection with the cursor away from the buttons picks the first entry and Up the last; both ends wrap; Down with the cursor over an entry picks the one after it; moving the mouse or pressing its button clears the selection; Enter with nothing selected does nothing; Alt+Enter with an entry selected never runs it, whichever key is let go first; and a held Enter runs an entry once, leaving a rebuilt list with no selection.

@@ -2,7 +2,8 @@
  * Runs the game's main menu screen. It lays out a column of centred buttons, and which buttons
  * appear depends on whether the full version is active and whether a worldsaves folder exists in
  * the working directory. Each frame it updates those buttons, watches keyboard and mouse for
- * edges, and turns a clicked button's action number into a screen change, a world setup or an
+ * edges, and turns the action number of a button that was clicked, or picked with the arrow
+ * keys and confirmed with Enter, into a screen change, a world setup or an
  * exit. Init builds the buttons if SCREEN_MANAGER already reports loading done; otherwise Update
  * builds them once loading finishes. setButtons also runs again on resize and after delete or
  * cancel, and it replaces the whole list each time.
@@ -26,14 +27,19 @@
     {
         /// <summary>
         /// Keyboard state from the previous UpdateInput call, kept so Alt+Enter is acted on once,
-        /// when the chord is released.
+        /// when the chord is released, and so arrow keys and Enter count once per press.
         /// </summary>
         private KeyboardState oldState;
         /// <summary>
         /// Mouse state from the previous UpdateInput call, used to detect the frame where the left
-        /// button goes from pressed to released.
+        /// button goes from pressed to released, and whether the cursor has moved.
         /// </summary>
         private MouseState oldMouse;
+        /// <summary>
+        /// Index into buttons of the entry picked with the arrow keys, or -1 while the mouse is in
+        /// charge.
+        /// </summary>
+        private int selected = -1;
         /// <summary>
         /// Rebuilt from scratch by setButtons, so any button added elsewhere is dropped on the next
         /// rebuild.
@@ -143,6 +149,9 @@
             // Reset together with the new list, so addTestButtons can add its buttons to this
             // fresh list.
             testButtonAdded = false;
+            // An index into the old list means nothing in the new one, and a fresh layout should
+            // never open with an entry already picked.
+            selected = -1;
             buttons = new List<Clickable>();
             // The X computed from MenuArt[3] is overwritten on the next line, so the logo ends up
             // 300 px left of centre at y = 60.
@@ -462,8 +471,64 @@
         }
 
         /// <summary>
-        /// Handles the Alt+Enter fullscreen toggle, hover highlighting, and click dispatch; the old
-        /// states must be stored at the end for the edge checks to work next frame.
+        /// True only on the frame where the key goes from up to down, so holding it counts once.
+        /// </summary>
+        private bool keyPressed(KeyboardState newState, Keys key)
+        {
+            return newState.IsKeyDown(key) && !oldState.IsKeyDown(key);
+        }
+
+        /// <summary>
+        /// Steps the keyboard selection through the button list, wrapping at both ends. Without a
+        /// selection it steps from the button under the cursor, or else starts at one end.
+        /// </summary>
+        private void moveSelection(int step, Rectangle cursor)
+        {
+            if (buttons.Count == 0)
+            {
+                return;
+            }
+            if (selected < 0)
+            {
+                selected = buttons.FindIndex(any => cursor.Intersects(any.region));
+            }
+            if (selected < 0)
+            {
+                selected = step > 0 ? 0 : buttons.Count - 1;
+            }
+            else
+            {
+                // The count is added first so that stepping back from 0 doesn't go negative.
+                selected = (selected + step + buttons.Count) % buttons.Count;
+            }
+        }
+
+        /// <summary>
+        /// Applies the arrow keys to the selection, then drops it if the mouse is being used.
+        /// </summary>
+        private void updateSelection(KeyboardState newState, MouseState newMouse, Rectangle cursor)
+        {
+            if (keyPressed(newState, Keys.Up) || keyPressed(newState, Keys.Left))
+            {
+                moveSelection(-1, cursor);
+            }
+            else if (keyPressed(newState, Keys.Down) || keyPressed(newState, Keys.Right))
+            {
+                moveSelection(1, cursor);
+            }
+            // Checking the old button state too covers the release frame, so a click always lands
+            // on what is under the cursor.
+            bool moved = newMouse.X != oldMouse.X || newMouse.Y != oldMouse.Y;
+            if (moved || newMouse.LeftButton == ButtonState.Pressed || oldMouse.LeftButton == ButtonState.Pressed)
+            {
+                selected = -1;
+            }
+        }
+
+        /// <summary>
+        /// Handles the Alt+Enter fullscreen toggle, arrow key selection, hover highlighting, and
+        /// dispatch of clicks and Enter; the old states must be stored at the end for the edge
+        /// checks to work next frame.
         /// </summary>
         private void UpdateInput()
         {
@@ -478,16 +543,27 @@
                     CONFIG.toggleFullScreen();
                 }
             }
-            // A 1x1 rectangle at the cursor, used for both hover and hit tests against each
-            // button's region.
+            // A 1x1 rectangle at the cursor, or at the centre of the button picked with the arrow
+            // keys, used for both hover and hit tests against each button's region.
             Rectangle hover = new Rectangle(newMouse.X, newMouse.Y, 1, 1);
+            updateSelection(newState, newMouse, hover);
+            if (selected >= 0)
+            {
+                Point centre = buttons[selected].region.Center;
+                hover = new Rectangle(centre.X, centre.Y, 1, 1);
+            }
             foreach (Clickable any in buttons)
             {
                 any.hover(hover);
             }
-            // A click is the release following a press; any button whose region contains the
-            // cursor on that frame runs its action.
-            if (newMouse.LeftButton == ButtonState.Released && oldMouse.LeftButton == ButtonState.Pressed)
+            // A click is the release following a press.
+            bool clicked = newMouse.LeftButton == ButtonState.Released && oldMouse.LeftButton == ButtonState.Pressed;
+            // Enter acts on the press and never with Alt held, so the fullscreen chord can't run
+            // an entry, whichever of its keys is let go first.
+            bool altHeld = newState.IsKeyDown(Keys.LeftAlt) || newState.IsKeyDown(Keys.RightAlt);
+            bool confirmed = selected >= 0 && !altHeld && keyPressed(newState, Keys.Enter);
+            // Either way, any button whose region contains the hover point runs its action.
+            if (clicked || confirmed)
             {
                 // foreach reads this.buttons once, so setButtons replacing the field inside the
                 // loop doesn't disturb this enumeration; the rest of the loop walks the old list.
